The flag test for ReadXmlFile covers only the nodes-only and styles-only reads. Nothing checks the normal case where both flags are set. A change that lets one flag suppress the other would go unnoticed, so that case needs its own check.

ReadXmlFileReadsOnlyWhatItsFlagsAsk calls XmlRead.ReadXmlFile twice on the Pages tree.xml file. The first call passes true, false and the second passes false, true, each into its own RenderProps from MakeProps. The assertions show that the first flag fills Nodes and leaves Styles empty, and the second does the reverse. Both flags true is what a page does by default, and no unit test exercises it. If the reader ever treated the flags as either/or, for example with an else branch or an early return after nodes, all four existing assertions would still pass.

I prefer a separate Fact over folding a third RenderProps into the existing test. That test's name and comment say it checks that each flag reads only its own part, and the combined case is a different claim. A separate test also keeps a failure message pointing at the right thing. I build the path the same way as the existing test and use MakeProps, so ReadXmlFile has collections to fill without any tree.

The new test reads with true, true into one RenderProps. It asserts that Nodes[0].Text is "Planets" and Styles[0].CssClass is "big", the same values the single-flag reads give. It also checks that both.ProjectProps is not null after the read. I avoid comparing counts, because I am not certain the Nodes and Styles collections expose a Count property. The indexer and Text/CssClass are already used the same way, so they are safe.

For tree.xml, the existing reads give nodes.Nodes[0].Text == "Planets" with nodes.Styles empty, and styles.Styles[0].CssClass == "big" with styles.Nodes empty. With true, true, the expected result is that one RenderProps holds both: "Planets" at Nodes[0] and "big" at Styles[0]. An either/or reader would leave one collection empty, and the indexer would then fail the test. No other code changes. The page-level tests already cover the combined case through Xml.aspx with no flags.

@@ -91,6 +91,20 @@
 		}
 
 		[Fact]
+		public void ReadXmlFileWithBothFlagsReadsNodesAndStyles()
+		{
+			string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pages", "tree.xml");
+			RenderProps both = MakeProps();
+
+			// Setting both flags must give in one read what the two single-flag reads give
+			// separately, so neither flag may shut out the other.
+			new XmlRead().ReadXmlFile(true, true, file, both.ProjectProps, both);
+			Assert.Equal("Planets", both.Nodes[0].Text);
+			Assert.Equal("big", both.Styles[0].CssClass);
+			Assert.NotNull(both.ProjectProps);
+		}
+
+		[Fact]
 		public void AProjectOfTheOtherControlIsRefusedWithItsMessage()
 		{
 			XmlDocument menu = new XmlDocument();
